When a unit sets out for a challenge, the whole trip is called off as soon as that challenge disappears from its location or a single step fails. The unit is left without a task, even if whoever sent it had other good candidates in mind. Please let the creator of the trip supply fallback challenges in order of preference. If the current target is lost on the way, the unit should carry on to the next fallback that still exists, and cancel only when none is left. The long description should mention the remaining fallbacks. Trips created without fallbacks must behave and read exactly as now.

The task holds exactly one challenge, set by its constructor, and everything in the trip hangs on that one target. Two things end the trip early. At the start of a tick, a challenge that is not a Ritual and is no longer in its location's challenge list gets a log line and unit.task becomes null. Later, inside the movement loop, a step for which moveTowards returns false does the same with a different log line. In both cases the unit has already spent time walking and has nothing to show for it.

The waste comes from information being thrown away when the task is created. The agent code that creates these trips passes names such as bestChallenge and best_challenge, so it has probably ranked several candidates and then handed over only the winner. Once the winner is gone, the runner-up can only be found by choosing again from scratch. An ordered list of fallbacks carried by the trip itself keeps that knowledge where it is needed.

I could instead have this class search for a replacement, for example by taking another entry from the location's challenge list. I decide against that, because nothing here knows whether a challenge suits the unit, and picking an arbitrary one could send an agent into something its owner would never choose. The creator supplies the candidates and their order, and the task only judges whether a candidate still exists and can be travelled to. It also doesn't check whether another unit has claimed a fallback in the meantime; that stays the creator's concern.

The option is a second constructor that takes the challenge and a list, and chains to the existing one. Every current creator uses the single-argument form, so those calls keep compiling and produce a task with no fallbacks. The new constructor builds its own list, since entries are used up during the trip and the creator's list shouldn't shrink as a side effect. It also leaves out the main challenge and any repeats. A ranked list may well include the winner, and without that filter a failed step could send the unit straight back to the target it has just given up on.

For a single-challenge trip I leave the alternatives field null rather than empty. Tasks are probably part of a saved game, and a trip saved before the field existed may come back with no value there. If null simply means no fallbacks, such a trip needs no special treatment. Both places that read the field, the long description and the switching method, test for null first.

When a target is lost, the method takes fallbacks from the front, drops any that are gone as well, and puts the first survivor into challenge. Reusing the public challenge field matters: Overmind reads it from the task to recognise a few particular challenges, and it should see where the unit is heading now rather than where it was heading at first. The presence test moves into a small method so that the main target and the fallbacks are judged by the same rule, including the exemption for Rituals.

Take a unit on its way to a challenge named Scout at Arn, with Raid at Bel as its only fallback, and suppose Scout has vanished from Arn's list. Today there is no way to mention Raid at all, so the tick logs "challenge (Scout) is gone. Cancelling" and the unit ends up with a null task. With the new condition the presence test is true, but the switch succeeds, so the cancelling block is skipped. The log reads "challenge (Scout) is lost. Going to (Raid) instead", challenge is Raid, and the same tick goes on with Raid as the target. If Raid has vanished too, the switch returns false, challenge is still Scout, and the old message and the cancellation follow unchanged.

The failed step needs more care, because it happens in the middle of the loop. Say the unit has two moves and the first step towards Scout fails. movesTaken is already 1 at that point, and today the task is cancelled there. With a fallback available, control drops through to the arrival test and then loops, so the second move goes towards Raid. The failed step still costs its move, as it does now, which also keeps the loop bounded by getMaxMoves. If that was the last move of the turn, the trip simply resumes on the next tick with the new target.

Dropping through to the arrival test is deliberate. The fallback may be at the very place where the unit is standing, and asking moveTowards to go there could well report failure and burn a perfectly good candidate. The test therefore runs before any further step. It also has to accept a Ritual now, since a Ritual can become the target inside the loop and, by the existing rule, is exempt from arrival. A trip without fallbacks is unaffected: the loop sits in the else branch for units that still have to travel, and a Ritual as the main target should already have been started before it.

The long description grows only when fallbacks remain. For the example it becomes "This agent is off to perform challenge [Scout] at Arn, or failing that [Raid] at Bel". For a Ritual fallback I leave out the place, because it is performed wherever the unit happens to be and naming a location would mislead. The list isn't checked for vanished entries when the text is built, so a fallback that has disappeared may still be named until its turn comes; a description doesn't seem worth a scan of several locations.

Two existing comments stop being true and need new wording: the one saying that a vanished challenge cancels the trip, and the one saying that a failed step cancels the task. Both now depend on whether a fallback is left. The cancelling log lines themselves stay as they are, since they are reached only when the trip really is being cancelled.

A test should pin down that a single-argument trip still cancels with a null task on a vanished challenge and on a failed step, and that its long text is unchanged. With fallbacks, it should cover a vanished target, a vanished first fallback followed by a live second one, and a failed step whose fallback is at the unit's current location, which should lead to a Task_PerformChallenge in the same tick. It is also worth asserting that the list passed in keeps its entries, and that a main challenge repeated among the fallbacks isn't tried twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +10,29 @@
     {
         public Challenge challenge; //The Challlenge Being performed
 
+        //Challenges to turn to, in order, if the current one is lost on the way. Null if there are none
+        public List<Challenge> alternatives;
+
 
         //Constructor
         public Task_GoToPerformChallenge(Challenge c)
         {
             challenge = c; //Setup Challenge
+        }
+
+        //Constructor for a trip with fallbacks, listed in order of preference
+        public Task_GoToPerformChallenge(Challenge c, List<Challenge> fallbacks) : this(c)
+        {
+            // Builds its own list, as entries are used up during the trip. Repeats are left out, so
+            // the unit is never sent back to a challenge it has already given up on.
+            alternatives = new List<Challenge>();
+            foreach (Challenge fallback in fallbacks)
+            {
+                if (fallback != c && !alternatives.Contains(fallback))
+                {
+                    alternatives.Add(fallback);
+                }
+            }
         }
 
         //Short and Long Descriptions
@@ -26,7 +45,20 @@
         public override string getLong()
         {
             //Setup Long text
-            return "This agent is off to perform challenge [" + challenge.getName() + "] at " + challenge.location.getName(true);
+            string reply = "This agent is off to perform challenge [" + challenge.getName() + "] at " + challenge.location.getName(true);
+            if (alternatives != null)
+            {
+                foreach (Challenge alternative in alternatives)
+                {
+                    reply += ", or failing that [" + alternative.getName() + "]";
+                    //Rituals are performed wherever the unit stands, so no place is given
+                    if (!(alternative is Ritual))
+                    {
+                        reply += " at " + alternative.location.getName(true);
+                    }
+                }
+            }
+            return reply;
         }
 
         //Is CURRENTLY Busy?                
@@ -35,14 +67,44 @@
             return false;
         }
 
+        //Has this challenge disappeared from its location? Rituals are not tied to one, so never count as gone
+        private bool isGone(Challenge c)
+        {
+            return !(c is Ritual) && !c.location.GetChallenges().Contains(c);
+        }
+
+        //Make the next alternative which still exists the target. False if there is none, leaving the target as it was
+        private bool switchToAlternative()
+        {
+            if (alternatives == null)
+            {
+                return false;
+            }
+
+            while (alternatives.Count > 0)
+            {
+                Challenge next = alternatives[0];
+                alternatives.RemoveAt(0);
+
+                if (!isGone(next))
+                {
+                    World.log("challenge (" + challenge.getName() + ") is lost. Going to (" + next.getName() + ") instead");
+                    challenge = next;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Turn Tick
         public override void turnTick(Unit unit)
         {
             //Check challenge exists
-            if (!(challenge is Ritual) && !challenge.location.GetChallenges().Contains(challenge))
+            if (isGone(challenge) && !switchToAlternative())
             {
                 // Rituals are exempt from this presence check and from the arrival test below. Any
-                // other challenge gone from its location's list cancels the trip.
+                // other challenge gone from its location's list cancels the trip, unless an
+                // alternative could take its place.
                 World.log("challenge (" + challenge.getName() + ") is gone. Cancelling");
                 unit.task = null;
                 return;
@@ -84,23 +146,25 @@
             else //If not, keep moving
             {
 
-                // Spends the remaining moves this turn. A failed step cancels the task, and
-                // arriving mid-turn starts the challenge and forfeits any leftover moves.
+                // Spends the remaining moves this turn. A failed step uses up its move and turns the
+                // unit to the next alternative, or cancels the task if there is none. Arriving
+                // mid-turn starts the challenge and forfeits any leftover moves.
                 while (unit.movesTaken < unit.getMaxMoves())
                 {
                     bool success = unit.map.moveTowards(unit, challenge.location);
                     unit.movesTaken++;
 
-                    if (!success)
+                    if (!success && !switchToAlternative())
                     {
-                        //If we couldn't move, cancel this
+                        //If we couldn't move and have nowhere else to go, cancel this
                         World.log("Move unsuccessful. Cancelling go to challenge");
                         unit.task = null;
 
                         return;
                     }
 
-                    if  (unit.location == challenge.location)
+                    //An alternative just switched to may be a ritual, or may be right here
+                    if (challenge is Ritual || unit.location == challenge.location)
                     {
                         //Start doing the challenge
                         unit.task = new Task_PerformChallenge(challenge);
